The Russian descriptions of the controller error codes do not follow one letter case. Most of them, such as "ошибок нет" and "нет соединения", begin with a small letter, while others, such as "Ошибка записи в базу данных", begin with a capital. Depending on the code, an operator therefore sees a message that looks like a sentence or like a fragment cut from one.

Every description should begin with a capital letter and otherwise keep its wording. Names that share a value must keep identical texts. Code names, numeric values and the texts that already begin with a capital stay as they are.

The Description attributes on this enum are the human-readable side of each code, and they follow two conventions. From NoError through InvalidChannelVoltage the texts I am looking at begin with a small letter: "ошибок нет", "данные не готовы", "ошибка чтения профиля", "нет соединения". The text of Storage and Last, "Ошибка записи в базу данных", begins with a capital. Nothing in the meaning of the codes explains the split. It looks as if the members were added at different times by people with different habits.

The cause sits entirely in the string literals. Whatever reads the attribute presumably hands the text on as it finds it, so the difference reaches the operator. Two failures of the same sort show it well: CannotWrite gives "ошибка записи профиля" and Storage gives "Ошибка записи в базу данных". Both are write errors and both open with the same word, yet that word is cased differently.

There are two ways to make the set uniform, and the smaller one is to lower the capitalised texts. I decide against it because it cannot fully succeed. AdcFailure reads "АЦП неисправен", and an abbreviation keeps its capitals whatever the convention is. With small initials that message would still stand out from its neighbours, whereas with capital initials every text starts alike. A capital also suits a message shown on its own, which is probably the main use of these texts.

Another possibility is to leave the literals alone and raise the first letter wherever the description is displayed. That spreads the rule over every reader of the attribute, and any reader that forgets it brings the mixture back. The literals are the single source, so correcting them there fixes all readers at once and needs no new code. I only raise the first letter. Some wordings could be smoother, but rewording them is a separate question and would blur the purpose of this change.

The aliases need the most care. Overload and Overflow are both 3, and the comment on Overflow promises that text looked up by value reads the same whichever name is resolved. TooManyMounts and TooManyUnits are in the same position with 10. When several names share a value, the runtime makes no promise about which one it returns, so capitalising only one of a pair would make the displayed text depend on that choice. Both members of each pair therefore have to change together. Storage and Last already agree and already begin with a capital, so their texts stay.

Concretely, a response with code 25 resolves to NetworkError, whose description is "нет соединения" today and becomes "Нет соединения". Code 3 gives "виброконтроллер перегружен" today through either name, and gives "Виброконтроллер перегружен" through either name afterwards. Code 256 gives "Ошибка записи в базу данных" before and after. A value with no member, such as 11, has no description to read in either case, so nothing changes for it.

As for the rest of the program, CommandResponse puts the enum value itself into its summary string, which prints the member name and not the description, so that output stays the same. VkError takes the code as a parameter to decide whether an error is critical, and with names and numbers untouched that decision has the same input as before. What still has to be checked is whether anything compares or searches for a description text literally, for instance a filter over saved messages. That would be an odd thing to do, but a search for the old lower-case strings settles it.

There is one trap in the typing. Many of the new initials, such as О, Н, К, В and С, have Latin twins that look identical on screen. A Latin letter slipped into a Cyrillic word would pass any visual review and then break searching and sorting. I need to enter each of them as Cyrillic, and a check has to be able to tell the two apart.

A test should walk the public static fields of the enum by reflection and read the attribute from each field. Going through the values would not do, because aliases collapse there and one of the pair could be missed. For every field it should assert that the description exists and that its first character lies between А and Я in the Cyrillic range; asking merely whether the character is upper case would also accept a Latin one. A second assertion should group the fields by numeric value and require a single distinct text within each group.

I also want the rule written down, since its absence is probably how the mixture arose. The type's remarks are the natural home for it: descriptions begin with a capital, and aliases carry the same text. The comment on Last gets a short reminder too, because it mentions the shared value but says nothing about the shared text. With that, whoever adds the next code has a convention to follow.

@@ -13,62 +13,66 @@
     /// </summary>
     /// <remarks>
     /// Взят из vkcmd.h
+    /// <para>
+    /// Тексты Description начинаются с прописной буквы, как самостоятельные сообщения.
+    /// У имён с одинаковым значением тексты должны полностью совпадать.
+    /// </para>
     /// </remarks>
     public enum CommandErrorCode : uint
     {
-        [Description( "ошибок нет" )]
+        [Description( "Ошибок нет" )]
         NoError = 0,
-        [Description( "данные не готовы" )]
+        [Description( "Данные не готовы" )]
         DataNotReady = 1,
-        [Description( "недопустимые параметры запроса" )]
+        [Description( "Недопустимые параметры запроса" )]
         InvalidRequest = 2,
-        [Description( "виброконтроллер перегружен" )]
+        [Description( "Виброконтроллер перегружен" )]
         Overload = 3,
         /// <summary>
         /// Alias of Overload: both are 3 with the same description, so text looked up by value
         /// reads the same whichever name is resolved.
         /// </summary>
-        [Description( "виброконтроллер перегружен" )]
+        [Description( "Виброконтроллер перегружен" )]
         Overflow = 3,
-        [Description( "выполняется смена профиля" )]
+        [Description( "Выполняется смена профиля" )]
         ChangingProfile = 4,
-        [Description( "ошибка записи профиля" )]
+        [Description( "Ошибка записи профиля" )]
         CannotWrite = 5,
-        [Description( "количество каналов больше используемых" )]
+        [Description( "Количество каналов больше используемых" )]
         TooManyChannels = 6,
-        [Description( "количество спектров больше допустимого" )]
+        [Description( "Количество спектров больше допустимого" )]
         TooManySpectrums = 7,
-        [Description( "количество таходатчиков больше количества агрегатов" )]
+        [Description( "Количество таходатчиков больше количества агрегатов" )]
         TooManyTachoChannels = 8,
-        [Description( "неверное распределение таходатчиков" )]
+        [Description( "Неверное распределение таходатчиков" )]
         InvalidTachoChannelsCount = 9,
-        [Description( "количество агрегатов больше допустимого" )]
+        [Description( "Количество агрегатов больше допустимого" )]
         TooManyMounts = 10,
         /// <summary>
         /// Alias of TooManyMounts with value 10; value 11 has no member, so a raw 11 maps to no
         /// name.
         /// </summary>
-        [Description( "количество агрегатов больше допустимого" )]
+        [Description( "Количество агрегатов больше допустимого" )]
         TooManyUnits = 10,
-        [Description( "неверная максимальная частота сигнала" )]
+        [Description( "Неверная максимальная частота сигнала" )]
         InvalidFrequency = 12,
 
-        [Description( "ошибка чтения профиля" )]
+        [Description( "Ошибка чтения профиля" )]
         ReadError = 20,
 
         /// <summary>
         /// Codes 22 to 25 cover a command not sent, timed out, or a broken or missing connection.
         /// </summary>
-        [Description( "команда не отослана" )]
+        [Description( "Команда не отослана" )]
         CommandWasNotSent = 22,
-        [Description( "выполнение команды просрочено" )]
+        [Description( "Выполнение команды просрочено" )]
         CommandTimeout = 23,
-        [Description( "соединение разорвано" )]
+        [Description( "Соединение разорвано" )]
         ConnectionAborted = 24,
-        [Description( "нет соединения" )]
+        [Description( "Нет соединения" )]
         NetworkError = 25,
 
-        [Description( "недопустимое напряжение питания датчика" )]
+        [Description( "Недопустимое напряжение питания датчика" )]
         InvalidChannelVoltage = 26,
         [Description( "АЦП неисправен" )]
         AdcFailure = 27,
@@ -84,7 +88,8 @@
         [Description( "Ошибка записи в базу данных" )]
         Storage = 256,
         /// <summary>
-        /// Last shares 256 with Storage, the highest value but FixedValue.
+        /// Last shares 256 with Storage, the highest value but FixedValue. Its text repeats that of
+        /// Storage exactly, letter case included, as the text of every alias here must.
         /// </summary>
         [Description( "Ошибка записи в базу данных" )]
         Last = 256,
